An edit entry with the append action currently overwrites the text it finds, although it is documented as adding to it. Prepend can also lose the found text when the value ends in a dollar sign. Both actions should keep the matched text. Values should be written exactly as given for every action, so sequences such as $& or $$ no longer get special treatment in configuration files being deployed.

The documentation of the action field promises three behaviours, but the code that builds the replacement only knows two. It tests for "prepend", and everything else, "append" included, goes to the else branch, where the replacement is just the value. With search "path=a" and value ";b", an append turns "path=a" into ";b" when it should give "path=a;b". Nothing signals the mistake; the deployed file simply loses a piece of its content.

The second weakness sits in the same few lines. The replacement string is a .NET regex substitution pattern, and the only sequence neutralised in the value is "$0". Any other dollar sequence is still live: a replace with "A$&B" on a match "x" gives "AxB", and "$$" shrinks to "$". Prepend is hit harder, because it glues "$1" onto the value. With search "100" and value "US$", the pattern becomes "US$$1", which reads as an escaped dollar followed by a 1, so the result is "US$1" and the matched "100" is gone. Fixing append alone would leave "keeps the matched text" untrue for prepend.

I want to escape every dollar in the value once, before looking at the action, and then put a reference to the whole match after the value for prepend or before it for append. Escaping first matters: the reference I add must stay live while the user's dollars do not. The capture group around the search is then unnecessary, since group zero is already the whole match. Concatenating entry.search instead would be wrong, because matching may ignore case and the file's own spelling has to survive. A match evaluator would also work, but the replacement stays a pattern string in the present design, and keeping it so leaves the rest of the method alone.

The reference has to be written "${0}" with braces. For append, a bare "$0" followed by a value such as "5" would read as "$05", a group that does not exist, and would land in the file as literal text. With braces, appending "5" to "port=808" gives "port=8085". The prepend example now builds "US$$${0}" and yields "US$100". An unrecognised action still behaves as a replace, as it does today. The one visible shift for existing configurations is that a value relying on "$&", or on doubling a dollar, now gets those characters verbatim; the existing handling of "$0" suggests literal text was the intent all along, so I state that in the comment on the value field.

Tests should pin append and prepend on a match whose case differs from the search, an appended value starting with a digit, a prepended value ending in a dollar, and a replace with "$&" and "$$". It is worth running these for each occurrence setting too, since all of them probably consume the same replacement string.

@@ -52,7 +52,8 @@
             public string action;
 
             /// <summary>
-            /// The value
+            /// The text that replaces the match, or is added after (append) or before (prepend) it.
+            /// It is written literally: regex substitutions such as $0, $&amp; or $$ have no special meaning.
             /// </summary>
             public string value;
         }
@@ -94,15 +95,19 @@
                 RegexOptions options = (entry.caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.Multiline | RegexOptions.Compiled;
                 bool once = true;
 
+                // Both the search and the value are literal text, so escape every "$" of the value
+                // before adding our own reference to the matched text
+                search = Regex.Escape(entry.search);
+                replace = replace.Replace("$", "$$");
+
+                // The braces in "${0}" keep a value that starts with a digit out of the group number
                 if (String.Equals(entry.action, "prepend", StringComparison.OrdinalIgnoreCase))
                 {
-                    search = "(" + Regex.Escape(entry.search) + ")";
-                    replace = replace.Replace("$0", "$$0") + "$1";
-                }                
-                else
+                    replace = replace + "${0}";
+                }
+                else if (String.Equals(entry.action, "append", StringComparison.OrdinalIgnoreCase))
                 {
-                    search = Regex.Escape(entry.search);
-                    replace = replace.Replace("$0", "$$0");
+                    replace = "${0}" + replace;
                 }
 
                 Regex regex = new Regex(search, options);
